When a user types a decimal comma into a method dialog that edits a float or double, the answer is silently read as a different number: "1,5" comes back as 15. A wrong value can then go on into the method unnoticed. Any float or double answer containing a comma, "1,234.5" included, should be refused with the FormatException already documented for text that is not a number.

Both the float and the double GetEditedValue hand the edited text to the Parse overload that takes only a culture. That overload does not use a plain floating-point style: its default is NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that the groups have three digits. So a comma anywhere in the integer part is simply dropped. The summary promises a FormatException for text that is not a number, yet a decimal comma, which many users type by habit, passes as a valid and wrong number.

With the present lines, an answer of "1,5" to the float overload gives 15, and "0,25" to the double overload gives 25, a hundred times too much. Nothing signals the mistake, because the caller receives an ordinary number. With NumberStyles.Float passed explicitly, both answers throw FormatException, while "1.5" still gives 1.5. For a value that a method goes on to work with, an exception is far better than a silent factor of ten or a hundred.

I consider two other ways. Parsing with the thread's culture would read "1,5" correctly on some machines, but the text offered for editing is written in the invariant culture, so "0.1" could then be misread on the way back. Replacing the comma with a point would turn "1,234" into 1.234, although someone may well mean a thousand; the text alone cannot settle that. Refusing the comma is the only choice that never guesses. Its cost is that "1,234.5", which gives 1234.5 today, is refused too, and I accept that because the two uses of the comma cannot be told apart reliably.

The style must still accept everything the format "R" writes, since a subclass may return the text unchanged. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, so "-0.1" and "1E+20" still parse, and the NaN and infinity symbols are recognised under this style as well. "R" never writes group separators, so an untouched value cannot start to fail. The integer overloads probably need nothing, as the default integer style excludes group separators. GetSelectedChoice in CMethodGUI calls int.Parse on the string answer itself, so it does not go through these two overloads.

I keep the style in one private constant, so that the two overloads cannot drift apart and the reason is written down once. The summary and the header comment should mention the comma too, because the invariant culture is exactly what makes it a group separator. A test can use a small subclass that returns a fixed answer: "1,5" and "1,234.5" must throw FormatException from both overloads, "1.5" must give 1.5, and an echoed 0.1f and 1E+20 must come back as passed. It remains to be checked how the calling methods deal with a FormatException, though the summary already announces it for other bad text.

@@ -5,6 +5,8 @@
  * EditValue(string). Each numeric GetEditedValue formats the current value the same way, lets the
  * subclass's GetEditedValue(string) return the edited text, and parses that text back. Using the
  * invariant culture on both sides keeps the text the same whatever the thread's culture is.
+ * In that culture the comma is a group separator and not a decimal one, so a float or double
+ * answer that contains a comma is refused instead of being read as another number.
  */
 using System;
 using System.Globalization;
@@ -120,18 +122,31 @@
         }
 
         /// <summary>
+        /// What a float or double answer may contain: a sign, a decimal point and an exponent, but
+        /// no group separators. Parse allows those by default and does not check the size of the
+        /// groups, so it would read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles floatAnswerStyle = NumberStyles.Float;
+
+        /// <summary>
         /// When the subclass returns the text unchanged, as CMethodGUIDummy does, the value comes
         /// back as passed. Text that is not a number throws FormatException, and a number outside
-        /// the type's range throws OverflowException.
+        /// the type's range throws OverflowException. Text with a comma, such as "1,5" or
+        /// "1,234.5", does not count as a number.
         /// </summary>
         public float GetEditedValue(float value)
         {
-            return float.Parse(GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            string answer = GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture));
+            return float.Parse(answer, floatAnswerStyle, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Refuses a comma in the answer just as GetEditedValue(float) does.
+        /// </summary>
         public double GetEditedValue(double value)
         {
-            return double.Parse(GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            string answer = GetEditedValue(value.ToString("R", CultureInfo.InvariantCulture));
+            return double.Parse(answer, floatAnswerStyle, CultureInfo.InvariantCulture);
         }
 
         public uint GetEditedValue(uint value)
